Whenever the Android back key leaves a scene like CLUB, RANK or MESSAGE, it always lands on MAIN's default page. Two things get lost. First, the page the user had open in MAIN before leaving, along with the pages behind it. Second, any scene the user came through on the way, such as CLUB before MESSAGE.

The back key should return to the scene the user actually came from. It should reopen the page that was showing there, and further presses should walk that scene's pages as before.

MAIN, TITLE and LOGIN should still ask to quit. Going back and forth between scenes should not build up an endless trail.

The manager keeps one list of page ids, listPageHistory, for the current scene only. LoadSceneAndPage clears that list on every scene change. When ClickBackButton finds one page or none left, it either opens the quit popup (MAIN, TITLE, LOGIN) or calls LoadScene(SceneID.MAIN), which passes -1 for the page.

So nothing about the scene being left survives a scene change. Once MAIN's history is cleared, there is no way back to MAIN page 3 or to CLUB. The back key sends the user to MAIN's default page whatever their path was. That is the weakness I want to mend.

I add a second trail: a list of scenes that were left, oldest first. Each entry holds the scene id and a copy of the page list it had when it was left. SceneManager is kept across loads with DontDestroyOnLoad, so this list lives as long as listPageHistory does.

On the way back, I pop the last entry and take its last page. The page goes into nextPage, and the remaining pages become listPageHistory. The UI manager of that scene reads nextPage in its Start. MainUIManager only acts when it is 0 or more, and it probably reaches OnPageLoaded through LoadPage. That means the page re-adds itself, just as the removed page does in the in-scene branch.

Because of that, listPageHistory can no longer be cleared in place inside the load path. The back route needs to hand over a saved list, while a fresh load hands over an empty one. I move the actual scene change into a private ChangeScene that takes the page, the sub-page and the page list to use. LoadSceneAndPage keeps its signature and defaults, so LoadScene, SideMenuManager, TitleManager and the other callers behave as today. LoadSceneAndPage only adds the bookkeeping before calling ChangeScene.

A scene entry is only recorded in some cases. If the scene being loaded is MAIN, TITLE or LOGIN, the trail is emptied. These are the scenes where back asks to quit, so nothing before them should be reachable. The sign-in flow from TITLE through LOGIN into MAIN therefore still ends in a quit prompt on MAIN, and the scene-id checks in the sign-in tests are untouched. Reloading the scene you are in records nothing.

Loading a scene that is already on the trail cuts the trail back to before that scene instead of adding to it. Going MAIN, CLUB, MESSAGE, CLUB leaves only MAIN behind CLUB, so hopping between scenes cannot pile up an endless chain. The check of which scenes are roots now appears in two places, so I pull it into a small IsRootScene helper. The quit branch in ClickBackButton uses the helper too, with the same three scenes it tests today.

ClickBackButton keeps its order: popup first, then menu, then the page before within the scene. Only then does it consult the scene trail, then the root quit check. The plain LoadScene(SceneID.MAIN) stays as the fallback when the trail is empty in a non-root scene, for instance when the app was started straight into CLUB. If the saved page list is empty, the page is -1, which the managers already read as "no page asked for". The sub-page is always passed as -1 on the way back, because the history never recorded sub-pages. The doc comment of ClickBackButton needs to say it now returns to the scene before rather than always to MAIN.

Example one: MAIN has history [0, 3]. The side menu loads CLUB, so the trail holds MAIN with [0, 3]. In CLUB, with one page in its history, back pops MAIN, sets nextPage to 3 and restores [0]. MAIN opens page 3, and the history becomes [0, 3] again. Another back opens page 0, and a third asks to quit. Today, the first back loads MAIN with nextPage -1 and an empty history, so the user lands on the default page and the next back already asks to quit.

Example two: MAIN, then CLUB, then MESSAGE, with one MESSAGE page. Today back goes to MAIN. Now it goes to CLUB at its last page, and one more back goes to MAIN.

A test should cover several things. First, that back from a non-root scene returns the previous scene id with nextPage equal to its last page. Second, that after entering MAIN from LOGIN, back still opens the quit popup. Third, that the CLUB, MESSAGE, CLUB pattern leaves a single back step to MAIN.

@@ -30,6 +30,21 @@
     /// </summary>
     private List<int> listPageHistory = new List<int>();
 
+    /// <summary>
+    /// A scene that was left for another one, with the pages opened in it.
+    /// </summary>
+    private class SceneHistory
+    {
+        public SceneID sceneID;
+        public List<int> listPageHistory;
+    }
+
+    /// <summary>
+    /// The scenes left on the way to this one, oldest first; the back key returns to the last one.
+    /// Emptied whenever MAIN, TITLE or LOGIN is loaded, as the back key asks to quit there.
+    /// </summary>
+    private List<SceneHistory> listSceneHistory = new List<SceneHistory>();
+
     void Awake()
     {
         if (instance == null)
@@ -54,6 +69,34 @@
     }
 
     public void LoadSceneAndPage(SceneID id, int page = 0, int subPage = 0)
+    {
+        if (IsRootScene(id))
+        {
+            listSceneHistory.Clear();
+        }
+        else if (id != sceneID)
+        {
+            // Coming to a scene already on the way here returns to it, so going to and fro does not pile up.
+            int index = listSceneHistory.FindIndex(h => h.sceneID == id);
+            if (index >= 0)
+            {
+                listSceneHistory.RemoveRange(index, listSceneHistory.Count - index);
+            }
+            else
+            {
+                SceneHistory history = new SceneHistory();
+                history.sceneID = sceneID;
+                history.listPageHistory = new List<int>(listPageHistory);
+                listSceneHistory.Add(history);
+            }
+        }
+        ChangeScene(id, page, subPage, new List<int>());
+    }
+
+    /// <summary>
+    /// Opens the scene at the page asked for, with the pages that were opened in it before.
+    /// </summary>
+    private void ChangeScene(SceneID id, int page, int subPage, List<int> pageHistory)
     {
         Debug.Log("SceneManager -> LoadScene(" + id + ")");
         // Menus live on the kept PopupMenu object, so they are closed before the scene changes.
@@ -63,7 +106,7 @@
         }
         nextPage = page;
         nextSubPage = subPage;
-        listPageHistory.Clear();
+        listPageHistory = pageHistory;
         sceneID = id;
         Application.LoadLevel(id.ToString());
     }
@@ -81,7 +124,7 @@
 
     /// <summary>
     /// The Android back key: closes the popup, then the menu, then goes back to the page before,
-    /// then to MAIN, and from MAIN asks to quit.
+    /// then to the scene before at the page that was open there, then to MAIN, and from MAIN asks to quit.
     /// </summary>
     public void ClickBackButton()
     {
@@ -113,8 +156,23 @@
             return;
         }
 
+        if (listSceneHistory.Count > 0)
+        {
+            // The page last open there is opened again, and so is added back by its UI manager.
+            SceneHistory history = listSceneHistory[listSceneHistory.Count - 1];
+            listSceneHistory.RemoveAt(listSceneHistory.Count - 1);
+            int page = -1;
+            if (history.listPageHistory.Count > 0)
+            {
+                page = history.listPageHistory[history.listPageHistory.Count - 1];
+                history.listPageHistory.RemoveAt(history.listPageHistory.Count - 1);
+            }
+            ChangeScene(history.sceneID, page, -1, history.listPageHistory);
+            return;
+        }
+
         // Before sign-in there is no MAIN to go to, so TITLE and LOGIN ask to quit as MAIN does.
-        if (sceneID == SceneID.MAIN || sceneID == SceneID.TITLE || sceneID == SceneID.LOGIN)
+        if (IsRootScene(sceneID))
         {
             PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[1], PopupManager.PopupType.OK_CANCEL, OnQuit);
         }
@@ -124,6 +182,14 @@
         }
     }
 
+    /// <summary>
+    /// The scenes the back key asks to quit from; loading one forgets the scenes before it.
+    /// </summary>
+    private static bool IsRootScene(SceneID id)
+    {
+        return id == SceneID.MAIN || id == SceneID.TITLE || id == SceneID.LOGIN;
+    }
+
     void OnQuit(int res)
     {
         if (res == 0)
